Blank sub-types get into the shared item indexes. When an item's sub text has a piece that is only white space, for example "A+ +B" or just "  ", the trimmed empty string is recorded as a sub-type. The market type list and the bag filter lists then show a nameless entry. Pieces that are empty after trimming should be ignored.

In Init, the sub text is split on '+' with StringSplitOptions.RemoveEmptyEntries, and each piece is then trimmed. RemoveEmptyEntries only drops pieces of length zero. It does this before trimming, so a piece such as " " survives the split and becomes "" after Trim. That empty string then goes through the same three steps as a real name. It is added to subTypes when bind is 0, it becomes a key in subType2List with the item's id, and it is added to the bag's list in bag2subTypes. The comment above the split even claims that empty pieces are dropped, and that is only true for zero-length ones.

Take sub "A+ +B" with bind 0 and bag "X". Today this gives subTypes A, "", B. It also gives subType2List entries for "A", "" and "B", and bag2subTypes["X"] = A, "", B. The market type dialog loops over subTypes, and the item dialog picks filter labels by index from bag2subTypes, so both probably show a blank row. With the fix, the same input gives A and B in all three indexes. A sub of "   " today records "" everywhere. Afterwards it records nothing, but it still gets a list for bag "X".

The fix is to skip a piece whose trimmed form is empty before it touches any index. I check this inside the existing loop, right after the Trim. I could instead build a filtered list first and only create the bag entry when something remains. That would stop bags whose sub is made only of separators from getting an entry. But today a sub of "+" already creates an empty list for its bag, and the item dialog indexes bag2subTypes by column name without checking the key. Taking entries away could therefore turn a blank filter into a missing-key failure. So I keep the bag entry being created whenever sub is non-empty, exactly as now. The only change is that blank names no longer get in.

Nothing else about the indexes changes. The bind rule still keeps bound items out of subTypes. Ids are still deduplicated per list, and names still keep first-seen order. Whitespace around real names is still trimmed, so "A + A" still records "A" once. A null bag with a non-empty sub still throws, as the existing comment warns. I also correct the comment above the split, and I note on the subTypes field that none of the three indexes ever holds an empty name.

A test should run Init on records with sub "A+ +B", "   " and "+" under a fresh bag. It should assert that "" is absent from subTypes, from the subType2List keys and from the bag's list. For "A+ +B" it should see exactly A then B. For "   " and "+" the bag should have an empty list.

@@ -14,6 +14,8 @@
     public class ItemInfo : StaticInfo {
         /// <summary>
         /// Distinct sub-type names in first-seen order, collected only from items whose bind is 0.
+        /// Pieces of sub that are empty or only white space are never recorded, here or in the
+        /// other two indexes.
         /// </summary>
         public static List<string> subTypes = new List<string> ();
         /// <summary>
@@ -60,8 +62,8 @@
         public override void Init () {
             base.Init ();
             if (!string.IsNullOrEmpty (sub)) {
-                // sub may list several types joined by '+'; for example "A+B+" yields "A" and "B",
-                // because empty pieces are dropped, and each piece is trimmed below.
+                // sub may list several types joined by '+'; for example "A+ +B+" yields "A" and "B",
+                // because each piece is trimmed below and pieces left empty are skipped.
                 string[] sPool = sub.Split (new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
                 if (sPool != null) {
                     // The bag's list is created before the loop because every piece is added to
@@ -71,6 +73,11 @@
                     }
                     for (int i = 0; i < sPool.Length; i++) {
                         string stype = sPool[i].Trim ();
+                        // RemoveEmptyEntries only drops zero-length pieces, so a piece of white
+                        // space reaches here and trims to "", which is no sub-type name.
+                        if (stype.Length == 0) {
+                            continue;
+                        }
                         // Items with bind set still go into subType2List and bag2subTypes but are
                         // kept out of subTypes.
                         if (bind == 0 && !subTypes.Contains (stype)) {
